The TCP server takes in only one new terminal at a time. While one freshly connected client is being asked for its terminal info, no other connection is accepted, so a slow or silent peer keeps every other terminal waiting. And if handling a client fails with an exception before it is registered, the error vanishes and the socket stays open. New clients should be accepted and probed independently of each other. A client whose handling throws should have the error logged as fatal and its connection closed, with registration staying safe when several terminals come and go together.

The accept loop calls HandleClientAsync without awaiting it, and the comment beside the call says the next accept therefore starts at once. That is not how an async method behaves. It runs on the caller's thread until it reaches an await that really has to wait, and only then hands control back. Here the terminal-info request, kkm20.GetTerminalInfo().Success, is an ordinary synchronous call, and it comes before the device is registered and before the handler starts waiting for the connection to end. The whole probe therefore runs inside the accept loop.

Take two clients. The first connects and says nothing, and suppose its probe needs ten seconds to give up; the second connects one second later. Under the present lines AcceptTcpClientAsync is not called again until the first probe returns, so the second client sits in the listener's backlog for about nine seconds before anyone looks at it. With the handler started on the thread pool, the loop goes back to accepting immediately and the second client is probed about when it connects, whatever the first one does.

The second weakness sits in the same handler. The "Connection termination." message and client.Close() are the last statements of the method, with nothing to guarantee that they are reached. If a peer resets early and reading client.Client.RemoteEndPoint throws, or the probe throws instead of returning an unsuccessful result, the exception ends up in a task that nobody looks at. Nothing is logged and the TcpClient is left open until the garbage collector gets to it. With the new shape the same exception gives an "Exception > ..." line at Fatal level, then "Connection termination.", and then the close.

For the first problem I wrap the call in Task.Run. Putting await Task.Yield() at the top of the handler would also release the loop, but it hides the reason in the callee, whereas the call site is where a reader asks whether the loop can block. Making the terminal request itself asynchronous would be the thorough answer, but that belongs to the KKM20 class and probably touches every other request it makes. The price of Task.Run is one pool thread held per running probe, which I accept for a server that talks to payment terminals. The result goes to a discard, so it is plain that not awaiting is deliberate.

For the second problem I keep HandleClientAsync as the outer frame with try, catch and finally, and move the probing, registering and waiting into ServeClientAsync. I could put the try around the existing body instead, but that pushes an already deeply nested block one level further in for no gain. With the split, the outer method reads as the client's lifetime and the inner one as the work. The catch uses the message form and the Fatal level that the file already uses for a failed connection.

Running handlers in parallel has a consequence for registration. Today the calls to Program.socketDeviceClients.Add follow one another, because each probe finishes inside the loop before the next client is accepted. Once probes overlap, two terminals can succeed at the same moment and add themselves from two threads, while a third is being removed. I have no ground to assume that the collection copes with that, so both Add and Remove go under one lock. It is static because the collection it protects is reached through Program and not through a server instance.

The lock covers only what this class does to the collection. Other code that walks through it does not take the lock, and it already runs against removals that happen on pool threads, so that exposure exists today and I leave it alone. It still has to be checked that creating several KKM20 objects at once with the same log path is harmless. I expect it is, since each gets its own socketDevice.

Callers get what they get now. Startup starts StartAsync through Task.Run and logs a fault as "TCP server is not started", and that still happens only when listening or accepting throws. Handler errors did not reach that continuation before and do not reach it now; they are reported by the handler itself. A client that simply fails the probe still goes straight to "Connection termination." and is closed, without an error line.

Removal keeps its place after the wait, so a device leaves the collection before its client is closed, as it does now. The comments need attention too: the one at the call site claims something that only now becomes true, so it should say why the pool is involved, and the one at the probe should warn that the call blocks.

A test should open one connection that never answers, then a second that answers the terminal-info request, and check that the second is registered while the first is still pending. Another should make the handling throw and check that the peer sees its connection closed. A third could connect and drop several answering terminals together and check that the collection ends up empty.

@@ -19,6 +19,9 @@
     {
         private readonly TcpListener _listener;
         private int _port;
+        // Handlers run in parallel and all of them register and unregister their devices in
+        // Program.socketDeviceClients, so both operations are done under this lock.
+        private static readonly object _socketDeviceClientsLock = new object();
         private Dictionary<string, Device> _devices = new Dictionary<string, Device>();
 
         public TcpSocketServer(string ipAddress, int port, Dictionary<string, Device> devices)
@@ -41,9 +44,12 @@
                 while (true)
                 {
                     TcpClient client = await _listener.AcceptTcpClientAsync();
-                    // Not awaited, so the next accept starts at once and clients are served in
-                    // parallel. Errors thrown inside the handler are not seen by this loop.
-                    HandleClientAsync(client);
+                    // The handler probes the client synchronously before its first await, so a plain
+                    // call would hold this loop until the probe ends. Started on the thread pool and
+                    // not awaited, it lets the next accept start at once and clients are served in
+                    // parallel. Errors thrown inside the handler are not seen by this loop; the
+                    // handler logs them itself.
+                    _ = Task.Run(() => HandleClientAsync(client));
                 }
             }
             catch (Exception ex)
@@ -52,10 +58,34 @@
             }
         }
 
+        // Covers the whole life of an accepted client: whatever happens while it is served, the
+        // error is logged and the client is closed.
         private async Task HandleClientAsync(TcpClient client)
         {
-            Console.Log("Incoming connection request...", LogType.Info);
+            try
+            {
+                Console.Log("Incoming connection request...", LogType.Info);
 
+                await ServeClientAsync(client);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so an error that is not logged here would be lost.
+                Console.Log($"Exception > {ex.Message}", LogType.Fatal);
+            }
+            finally
+            {
+                Console.Log($"Connection termination.", LogType.Info);
+                // Closes the client whether the probe failed, the handling threw or the
+                // connection ended.
+                client.Close();
+            }
+        }
+
+        // Probes the client and, if it is a terminal, keeps it registered until the connection ends.
+        // Closing the client is left to the caller.
+        private async Task ServeClientAsync(TcpClient client)
+        {
             if(client.Client.RemoteEndPoint is IPEndPoint remoteIpEndPoint)
             {
                 string ip = remoteIpEndPoint.Address.ToString();
@@ -73,12 +103,16 @@
 
                         KKM20 kkm20 = new KKM20(socketDevice, Program.settings.Consts[CommonClasses.Consts.TypeConst.pathLogs].ToString());
                         // The connection counts as a terminal only if the KKM 2.0 terminal-info
-                        // request succeeds.
+                        // request succeeds. The call blocks this thread until the request ends, so
+                        // it must not run on the accept loop.
                         isPOS = kkm20.GetTerminalInfo().Success;
 
                         if (isPOS)
                         {
-                            Program.socketDeviceClients.Add(socketDevice);
+                            lock (_socketDeviceClientsLock)
+                            {
+                                Program.socketDeviceClients.Add(socketDevice);
+                            }
 
                             Console.Log($"Connected POS device '{socketDevice.IP}:{socketDevice.Port}', protocol '{socketDevice.ProtocolType}'", LogType.Info);
                         }
@@ -111,12 +145,12 @@
 
                     // Runs after the wait even when the wait ended with an exception, so a failed
                     // stream does not leave the device registered.
-                    Program.socketDeviceClients.Remove(socketDevice);
+                    lock (_socketDeviceClientsLock)
+                    {
+                        Program.socketDeviceClients.Remove(socketDevice);
+                    }
                 }
             }
-            Console.Log($"Connection termination.", LogType.Info);
-            // Closes the client whether the probe failed or the connection ended.
-            client.Close();
         }
     }
 }
